The sequence point reader never checks that a Portable PDB belongs to the assembly it is paired with. A stale PDB left next to a rebuilt assembly is read as if it matched. Its method tokens, IL offsets and lines are then reported against code they no longer describe, with no warning. The same can happen with an embedded PDB that a rewriting tool left unchanged.

A PDB whose identity does not match the assembly's debug directory should give no sequence points and a clear warning. Assemblies that record no CodeView identity should keep working as today.

Both entry points currently trust their input pairing completely. `ReadExternalPdb` opens the PDB with `MetadataReaderProvider.FromPortablePdbStream`, reads the assembly name through `ManagedAssemblyMetadata.ReadAssemblyName`, and hands everything to `ReadPortablePdb`. `ReadEmbeddedPdb` takes the first `EmbeddedPortablePdb` debug directory entry and does the same. Nothing compares the PDB with the image. `ReadPortablePdb` then maps each MethodDebugInformation row straight to a MethodDef token, so row 5 becomes 0x06000005. That mapping is only meaningful when the PDB was produced together with this exact build of the assembly.

The compiler gives every Portable PDB a 20-byte id in its #Pdb stream, exposed as `DebugMetadataHeader.Id`. It writes the same value, split into a GUID and a 32-bit stamp, into the assembly's CodeView debug directory entry. Comparing the two is the standard way to tell whether a PDB belongs to an image. `BlobContentId` can be built from either side: from the id bytes, or from `CodeViewDebugDirectoryData.Guid` plus `DebugDirectoryEntry.Stamp`. It has value equality, so the comparison needs no byte fiddling.

Here is a concrete case. Take an assembly rebuilt after its PDB was copied. The PDB id is G1 with stamp S1, while the image's CodeView entry now says G2 with stamp S2. Today, if method 5 kept its row but gained a few statements, the stale PDB's points for 0x06000005 still come back with the old offsets and lines. Because visible points exist, the warning slot is null, and the caller has no hint that anything is wrong. With the check, the same inputs yield an empty point list, zero documents, and the warning "Portable PDB does not match the assembly's debug directory id.". `SourcePath` stays the PDB path for the external case and the assembly path for the embedded case, as before.

When the ids agree, for example G1/S1 on both sides, nothing changes. The check returns true and `ReadPortablePdb` runs exactly as it does today.

I am putting the comparison in one private helper that takes the PDB's `MetadataReader` and a `PEReader` over the assembly, so both entry points share it. In the embedded path the existing `peReader` is already open, so it is simply passed along. In the external path I open the assembly with a scoped `FileStream` and `PEReader` only for the check, and close them before the name is read and the PDB is walked. This means the assembly file is opened twice. I prefer that to reworking `ManagedAssemblyMetadata.ReadAssemblyName`, which lives elsewhere and probably has other users. The provider's reader is cached, so calling `GetMetadataReader` in the check and again inside `ReadPortablePdb` costs nothing extra.

I also considered only adding a warning while still returning the points. I rejected that because the points themselves are wrong in a mismatch. Returning them invites callers to attribute lines to the wrong code, and the existing result shape already covers "nothing usable plus a warning", just as the missing-embedded-entry case does. The empty result goes through a small factory so both paths produce the same message.

Several edge cases shape the helper. An assembly can have several CodeView entries: an older toolchain may emit one for a Windows PDB alongside a portable one. So I accept the PDB if any CodeView entry matches, not just the first. An assembly with no CodeView entry at all gives nothing to compare against. Rejecting it would break images that are used today, so in that case the PDB is accepted as before. A reader with no `DebugMetadataHeader` has no #Pdb stream, so it cannot be a Portable PDB. That case is treated as a mismatch rather than being walked blindly. For embedded PDBs, the compiler writes the same id into the embedded blob and into CodeView, so well-formed images still pass. Only a stale embedded PDB left behind by rewriting tools is rejected.

Exception behaviour stays as documented: there is still no handling. A malformed debug directory or CodeView entry throws `BadImageFormatException` from `ReadDebugDirectory` or `ReadCodeViewDebugDirectoryData` to the caller, like any other malformed input. The XML summary on `ReadExternalPdb` and the file header comment must both say that a mismatched PDB now yields an empty result. Otherwise the header's claim that every sequence point is read becomes misleading.

The scanner probably selects between `ReadEmbeddedPdb` and `ReadExternalPdb` based on how the PDB was resolved, and only consumes the returned result, so its calls compile unchanged. The only difference it sees is the new warning and the empty list for mismatched pairs.

A test should pin down four things. A matching external PDB returns the same points and document count as before. The same PDB paired with a rebuilt copy of the assembly returns zero points, zero documents and the mismatch warning, with `SourcePath` equal to the PDB path. An image stripped of its CodeView entry still reads its PDB. An embedded PDB in a normal build still passes the check.

@@ -1,9 +1,10 @@
 /*
  * Reads every sequence point of a Portable PDB, stored either in a separate file or inside the
  * assembly. Each point becomes a SequencePointInfo keyed by assembly path, method token and IL
- * offset. Both public entry points obtain a MetadataReaderProvider and the assembly name, then
- * share ReadPortablePdb, which walks the method debug information rows. Streams and providers are
- * disposed before the result is returned.
+ * offset. Both public entry points obtain a MetadataReaderProvider and the assembly name, check
+ * that the PDB id matches the assembly's CodeView debug directory entry, then share
+ * ReadPortablePdb, which walks the method debug information rows. A mismatched PDB yields an empty
+ * result with a warning. Streams and providers are disposed before the result is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,23 @@
 {
     /// <summary>
     /// There is no exception handling here, so a missing or malformed PDB or assembly throws to the
-    /// caller. The result's SourcePath is the PDB path.
+    /// caller. The result's SourcePath is the PDB path. A PDB whose id does not match the
+    /// assembly's CodeView debug directory entries yields an empty result with a warning.
     /// </summary>
     public PdbSequencePointReadResult ReadExternalPdb(string assemblyPath, string pdbPath)
     {
         using FileStream stream = File.OpenRead(pdbPath);
         using var provider = MetadataReaderProvider.FromPortablePdbStream(stream);
+
+        using (FileStream assemblyStream = File.OpenRead(assemblyPath))
+        using (PEReader assemblyReader = new(assemblyStream))
+        {
+            if (!PdbMatchesAssembly(provider.GetMetadataReader(), assemblyReader))
+            {
+                return CreateMismatchResult(pdbPath);
+            }
+        }
+
         // A standalone PDB carries no assembly definition, so the name is read from the assembly
         // file.
         string assemblyName = ManagedAssemblyMetadata.ReadAssemblyName(assemblyPath);
@@ -44,6 +56,11 @@
             }
 
             using var provider = peReader.ReadEmbeddedPortablePdbDebugDirectoryData(entry);
+            if (!PdbMatchesAssembly(provider.GetMetadataReader(), peReader))
+            {
+                return CreateMismatchResult(assemblyPath);
+            }
+
             var assemblyMetadata = peReader.GetMetadataReader();
             string assemblyName = assemblyMetadata.GetString(assemblyMetadata.GetAssemblyDefinition().Name);
             // For embedded PDBs the assembly path also serves as the result's source path.
@@ -56,6 +73,46 @@
             Array.Empty<SequencePointInfo>(),
             0,
             "Assembly does not contain an embedded Portable PDB.");
+    }
+
+    // A Portable PDB's id is the GUID and stamp that the compiler also writes into the assembly's
+    // CodeView entry. Any matching CodeView entry is accepted; without a CodeView entry there is
+    // nothing to compare, so the PDB is accepted as before.
+    private static bool PdbMatchesAssembly(MetadataReader pdbMetadata, PEReader peReader)
+    {
+        DebugMetadataHeader? header = pdbMetadata.DebugMetadataHeader;
+        if (header is null)
+        {
+            return false;
+        }
+
+        var pdbId = new BlobContentId(header.Id);
+        bool hasCodeView = false;
+        foreach (var entry in peReader.ReadDebugDirectory())
+        {
+            if (entry.Type != DebugDirectoryEntryType.CodeView)
+            {
+                continue;
+            }
+
+            hasCodeView = true;
+            var codeView = peReader.ReadCodeViewDebugDirectoryData(entry);
+            if (new BlobContentId(codeView.Guid, entry.Stamp) == pdbId)
+            {
+                return true;
+            }
+        }
+
+        return !hasCodeView;
+    }
+
+    private static PdbSequencePointReadResult CreateMismatchResult(string sourcePath)
+    {
+        return new PdbSequencePointReadResult(
+            sourcePath,
+            Array.Empty<SequencePointInfo>(),
+            0,
+            "Portable PDB does not match the assembly's debug directory id.");
     }
 
     private static PdbSequencePointReadResult ReadPortablePdb(
